When a chat attachment is being downloaded or uploaded but has no percentage yet, its block shows no sign of activity. The icon is transparent for those statuses and the progress bar is hidden until a percentage exists, so the icon area goes blank right after the transfer begins, and stays blank if no percentage ever comes. Users cannot tell that anything is happening. The block should show ongoing activity for the whole transfer, and show the actual percentage as soon as there is one. Attachments that are not in transfer should look as they do today.

The progress bar and the icon are driven by two different pieces of view model state that are treated as if they always move together. The bar's visibility is bound to ProgressInPercent through NullToGoneNotNullToVisibleConverter, so a null percentage means the bar is gone. The icon is chosen from Status.Value, and both Downloading and Uploading map to the transparent drawable. The comment in that switch half admits the gap: only the progress bar, "when shown", marks the transfer.

Take an attachment whose status is Downloading while ProgressInPercent is null. Under the present bindings the icon becomes transparent and the bar is gone, so nothing in the block marks the transfer. Once the percentage becomes 40, the bar appears with Progress at 40. The blank state lasts from the status change to the first percentage, and for a transfer that never reports one it lasts until the status changes again.

The cheapest idea is to return a real icon for the two transfer statuses. I don't like it: the download icon would suggest that the transfer has not started, and once a percentage arrived the icon would be drawn together with the bar. The transparent icon is a sensible choice as long as the bar really is there, so the bar is what has to change. Android's ProgressBar already has an indeterminate mode for work whose extent is unknown, which is exactly this case.

The bar therefore needs both inputs: status says whether a transfer is running, percentage says whether its extent is known. A binding with a single source path cannot express that, and two bindings writing Visibility on the same bar would overwrite each other, with the last one to fire winning. Instead I give the view two public properties, TransferStatus and TransferPercent, bind them with the same BindProperty call that the bar's Progress uses now, and let each setter call one method that works out the bar's whole state. The view then keeps the last status and percentage it was given, so the header comment saying it holds no state of its own has to change too.

Order matters inside that method. ProgressBar ignores writes to Progress while it is indeterminate, so Indeterminate must be settled before Progress is assigned. If Indeterminate and Progress were bound separately, the first percentage could arrive while the bar was still indeterminate and be dropped, leaving the bar at an old value until the next report. Doing both in one place removes that dependency on the order in which bindings fire.

With the new code, Downloading with a null percentage gives Indeterminate true and a visible bar. When the percentage becomes 40, Indeterminate goes to false, Progress is set to 40 and the bar stays visible, which matches what is shown today at that point. For Exists with a null percentage, no transfer is running and no percentage exists, so Indeterminate is false, Progress is 0 and the bar is gone, also as today. A percentage that lingers after the status has left Downloading or Uploading still keeps the bar visible; that is the present rule, and I leave it alone because the problem is a missing indicator, not a surplus one.

The view is looked up by BrokerChatMessageRecyclerViewHolder and TraderChatMessageRecyclerViewHolder, so it may be rebound from one message to another. On a rebind the two setters run one after the other, and between them the bar may briefly be computed from the new percentage and the old status. The second setter recomputes everything, so the final state depends only on the new pair. Neither setter skips equal values, which keeps that reasoning simple. The holders themselves need no change, since the type and its constructors stay as they are.

I declare TransferPercent as a nullable int because null has to survive as "no percentage yet" instead of collapsing to 0, which is a legitimate value at the start of a transfer. ProgressInPercent is probably a nullable int already, given that it feeds Progress and the null converter; that is worth checking. The indeterminate look comes from the bar's style in the layout, so it should also be checked on a device that the animation is present and fits the icon area.

A test should pin down the combinations: Downloading and Uploading with null give a visible, indeterminate bar; either status with 0 or 40 gives a visible, determinate bar at that value; None, ReadyToDownload, Exists and Deleted with null give a hidden bar. The transition matters most: going from null to 40 while Downloading must end at Progress 40, since that is where a wrong assignment order would show. Setting the two properties in either order should end in the same state.

@@ -1,12 +1,14 @@
 /*
  * Attachment block inside a chat message, bound to an attachment view model. It shows the name and
- * an info line. A progress bar appears only while a percentage exists, and an image preview only
- * when preview bytes exist. An icon image is chosen by status, and its container is tappable. All
- * state comes from these bindings; the view holds none of its own.
+ * an info line. A progress bar appears while a percentage exists or a transfer is running; without
+ * a percentage it is indeterminate. An image preview appears only when preview bytes exist. An icon
+ * image is chosen by status, and its container is tappable. All state comes from these bindings;
+ * the view only keeps the last bound status and percentage, which together drive the progress bar.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Mobile.Domain.Chat.Attachments;
 using Mobile.Droid.miriNex.Converters;
@@ -38,6 +40,43 @@
         private ImageView ImagePreview => FindViewById<ImageView>(Resource.Id.ChatMessageAttachmentImagePreview);
         private FrameLayout IconContainer => FindViewById<FrameLayout>(Resource.Id.ChatMessageAttachmentIconContainer);
 
+        private AttachmentStatus _transferStatus;
+        private int? _transferPercent;
+
+        // Binding targets. The progress bar depends on both values, so each setter refreshes it.
+        public AttachmentStatus TransferStatus
+        {
+            get => _transferStatus;
+            set
+            {
+                _transferStatus = value;
+                UpdateProgressBar();
+            }
+        }
+
+        public int? TransferPercent
+        {
+            get => _transferPercent;
+            set
+            {
+                _transferPercent = value;
+                UpdateProgressBar();
+            }
+        }
+
+        private void UpdateProgressBar()
+        {
+            var progressBar = ProgressBar;
+            var hasPercent = _transferPercent.HasValue;
+            var isTransferring = _transferStatus == AttachmentStatus.Downloading
+                || _transferStatus == AttachmentStatus.Uploading;
+
+            // An indeterminate ProgressBar ignores Progress, so the mode has to be set first.
+            progressBar.Indeterminate = isTransferring && !hasPercent;
+            progressBar.Progress = _transferPercent ?? 0;
+            progressBar.Visibility = hasPercent || isTransferring ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<ChatMessageAttachmentView, IChatMessageAttachmentViewModel> bindingSet)
         {
             base.CreateBindings(bindingSet);
@@ -45,16 +84,16 @@
             // Chained bindings run in order against the same binding set.
             bindingSet.BindText(AttachmentNameTextView, vm => vm.Name)
                 .BindText(AttachmentSizeTextView, vm => vm.Info)
-                .BindProperty(ProgressBar, v => v.Progress, vm => vm.ProgressInPercent)
-                .BindVisibility(ProgressBar, vm => vm.ProgressInPercent, NullToGoneNotNullToVisibleConverter.Instance)
+                .BindProperty(this, v => v.TransferPercent, vm => vm.ProgressInPercent)
+                .BindProperty(this, v => v.TransferStatus, vm => vm.Status.Value)
                 .BindVisibility(ImagePreview, vm => vm.ImagePreviewViewModel.ImagePreview, NullToGoneNotNullToVisibleConverter.Instance)
                 .BindImageFromByteArray(ImagePreview, vm => vm.ImagePreviewViewModel.ImagePreview)
                 .BindClick(IconContainer, vm => vm.AttachmentCommand)
                 .BindDrawableId(AttachmentIcon, vm => vm.Status.Value, status =>
                 {
                     // ReadyToDownload and None both show the download icon. During Downloading and
-                    // Uploading the icon is transparent, so only the progress bar, when shown,
-                    // marks the transfer.
+                    // Uploading the icon is transparent, because the progress bar is always
+                    // visible then and marks the transfer.
                     switch (status)
                     {
                         case AttachmentStatus.ReadyToDownload:
